The age-at-admission case search only finds an exact age. Looking for all patients aged 60 to 70, or everyone at least 65, takes many separate searches. Inputs like "60-70" or ">=65" are rejected today as invalid numbers. Number filters should accept the comparisons and ranges that date filters already accept. Plain numbers and negative values must keep matching exactly as they do now.

Today the Zahl branch of Bedingung parses the whole trimmed value with int.TryParse, allowing only a leading sign. It stores the result in one parameter and compares every expression with "=". Anything else throws "Ungültige Zahl im Suchfeld: " plus the value. The only number field is optAlterAufn, which tests the computed age at admission. An exact-age search is rarely what someone wants from it. Date fields already accept <, <=, >, >= and "D1-D2" through DatumBedingung, so users get different syntax from two kinds of field in the same search form.

I mirror DatumBedingung with a small ZahlBedingung and call it per expression, as the default (date) branch does. It tests the operators in the order "<=", ">=", "<", ">", because "<" is a prefix of "<=". Integers have no whole-day problem, so each operator goes into the SQL as given and needs one parameter. Without an operator, I look for a '-' from the second character onward. That is the range separator. A leading '-' stays the sign, so "-3" is still one value compared with "=". A range becomes a bracketed ">= AND <=" with both ends included, which is what "60-70" means for ages. The parsing goes into FilterZahl, which trims each part and throws the same ArgumentException with the same message built from the whole value. Invalid input therefore still reports what the user typed. I considered keeping a single shared parameter as the Text branch does. But comparisons need one or two values, and per-expression parameters match the date handling. No number field has more than one expression today.

Edge cases: "60 - 70" works because each part is trimmed. "<=-3" parses the sign after the operator. "70-60" is accepted and simply matches nothing, as a reversed date range does. A trailing "60-" leaves an empty end and throws. "3.5" and "3 Jahre" still throw with their full text. Plain values behave as before, and no parameter numbering changes, because the only number field has one expression. No caller or other field table needs to change.

Examples. "63" gives AlterAufn = @p0 with 63, as before. "60-70" threw "Ungültige Zahl im Suchfeld: 60-70" before. It now gives (AlterAufn >= @p0 AND AlterAufn <= @p1) with @p0 = 60 and @p1 = 70. ">=65" used to throw and now gives AlterAufn >= @p0 with 65.

A test should search optAlterAufn with an exact value, a range, ">=" and "<" against fixture cases with known ages. It should check that "-3" is still treated as a single value. It should also check that "6x-70" and "60-" raise ArgumentException, with the first quoting the full input.

@@ -344,15 +344,11 @@
           bedingung = string.Join(" OR ", feld.Ausdruecke.Select(a => a + " LIKE " + p + " ESCAPE '\\'"));
           break;
         }
-        case FilterArt.Zahl: {
-          // Only an optional sign and digits are accepted: "-3" passes, "3.5" and "3 Jahre" throw.
-          if (!int.TryParse(wert, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var zahl)) {
-            throw new ArgumentException("Ungültige Zahl im Suchfeld: " + wert);
-          }
-          var p = NeuerParameter(parameter, zahl);
-          bedingung = string.Join(" OR ", feld.Ausdruecke.Select(a => a + " = " + p));
+        case FilterArt.Zahl:
+          // Number fields: N, <N, <=N, >N, >=N or N1-N2; each expression gets its own parameters
+          // from ZahlBedingung, as date fields do.
+          bedingung = string.Join(" OR ", feld.Ausdruecke.Select(a => ZahlBedingung(a, wert, parameter)));
           break;
-        }
         case FilterArt.JaNein: {
           // The value becomes 0 or 1, and an unknown word throws before any SQL is built.
           var p = NeuerParameter(parameter, JaNeinWert(wert));
@@ -386,6 +382,34 @@
       // The backslash is escaped first; done later, it would double the escapes added for '%' and
       // '_'. Example: "10%_A*" becomes "10\%\_A%".
       return wert.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("*", "%");
+    }
+
+    private static string ZahlBedingung(string ausdruck, string wert, List<(string Name, object Wert)> parameter) {
+      // "<=" and ">=" are tested before "<" and ">", since "<" is also a prefix of "<=".
+      foreach (var op in new[] {"<=", ">=", "<", ">"}) {
+        if (wert.StartsWith(op, StringComparison.Ordinal)) {
+          return ausdruck + " " + op + " " + NeuerParameter(parameter, FilterZahl(wert.Substring(op.Length), wert));
+        }
+      }
+      // A '-' after the first character separates a range; a leading '-' is the sign, so "-3" is
+      // still a single value.
+      var strich = wert.IndexOf('-', 1);
+      if (strich < 0) {
+        return ausdruck + " = " + NeuerParameter(parameter, FilterZahl(wert, wert));
+      }
+      // Both ends are included: "60-70" becomes >= 60 AND <= 70.
+      var von = FilterZahl(wert.Substring(0, strich), wert);
+      var bis = FilterZahl(wert.Substring(strich + 1), wert);
+      return "(" + ausdruck + " >= " + NeuerParameter(parameter, von) + " AND " + ausdruck + " <= " + NeuerParameter(parameter, bis) + ")";
+    }
+
+    private static int FilterZahl(string text, string wert) {
+      // Only an optional sign and digits are accepted: "-3" passes, "3.5" and "3 Jahre" throw. The
+      // message shows the whole filter value.
+      if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var zahl)) {
+        throw new ArgumentException("Ungültige Zahl im Suchfeld: " + wert);
+      }
+      return zahl;
     }
 
     private static int JaNeinWert(string wert) {
